The moving lesson is only tested with forward held to completion before any turning starts. A lesson that accepted a single tap of W, or that ignored turning until forward was finished, would still pass. Please cover the other order as well: a player who turns first must still be asked for forward, the lesson must stay open while W has been held for just under half a second, and it must end once that time is passed. The existing forward-first checks must keep their strength. New players meet this lesson early, so both halves of its condition should be pinned.

The present case presses W for 16 frames, each followed by a Step, and then asserts that the lesson has not ended. After that it runs eight mouse drags to the right, with three steps each, asserting before each drag that the lesson is still open, and finally asserts that it has ended. So forward is always complete before the first turn, and turning is always the half that closes the lesson.

That makes the two halves unequally tested. For turning, the assertion at the top of the loop runs for the last time after seven drags, which is 14 moving frames, so a turning threshold that is much too low is caught. For forward there is no such limit. The assertion after the W loop only shows that forward alone is not enough; it says nothing about how much forward is needed.

Two wrong lessons make this concrete. Suppose forward counted as done after a single frame of W. Under the present lines the 16 frames satisfy it, the first assertion holds because nothing has turned, the drags finish the job and the case passes. With turning done first, the first frame of W ends that lesson, and the assertion after 14 frames fails, as it should. Now suppose turning were only counted once forward is finished. The present lines pass again, because they happen to follow that order. In the new case the eight drags count for nothing, 16 frames of W leave the lesson open, and the final assertion fails.

The remedy is a second case with the order reversed. It does the same eight drags and asserts after each one that the lesson is open, since W has not been touched. Then it holds W for 14 frames and asserts that the lesson is still open, holds it for 2 more and asserts that it has ended. At 1/30 s a frame, 14 frames come to about 0.467 s and 16 to about 0.533 s, so the two assertions sit on either side of half a second. I leave out an assertion at 15 frames on purpose: that is exactly 0.5 s, and summed floating-point frame times could land on either side of it.

I could instead put more assertions into the present case, for example inside the W loop. That would not help, because with no turning done the lesson stays open however little forward it asks for. Forward can only be seen to be the missing half when turning is already complete. I also considered one parametrised case with a flag for the order, but the assertions belong at different moments in the two orders, and a body full of branches would be harder to read than two short cases.

Both cases need the same input, so I move it into two small helpers next to Step. HoldForward presses W and steps for a given number of frames. DragRight performs the drag with the given index, with the same coordinates and the same three steps as now. The forward-first case then calls HoldForward with 16 and DragRight inside its loop, and every assertion in it stays where it is. The input sent is identical: drag 0 still goes from 100 to 110 and drag 7 from 240 to 250, all at height 300.

The setup stays written out in the new case, with its own HUD object, lesson and event handler. The local flag is captured by the lambda, and hiding that behind a helper would need a callback parameter for little gain. I do not repeat the check on the learning message, as the order of input has no bearing on it.

One detail needs care in the split hold. The 14 and the 2 frames are two calls with only an assertion between them, so no frame passes without W and the hold is continuous as far as the lesson is concerned. The case therefore takes no position on whether an interrupted hold keeps its time or starts again. That is a separate question, and I would not settle it by accident here.

What I still have to check by running it is that the lesson really accepts turning before forward. Nothing in the lines I am changing suggests a fixed order, and the lesson is probably meant to track the two independently. If the new case fails, it points at a player who turns first and finds that it did not count, which is worth knowing. No game code changes, and the helpers are private to the test class.

@@ -19,11 +19,7 @@
             Assert.Equal(LearningMessageType.Moving, GuiManager.Instance.LearningMessage);
 
             // W held for 16 frames of 1/30 s: forward is done, but nothing has turned yet.
-            for (int i = 0; i < 16; i++)
-            {
-                Engine.PressKey("W");
-                Step(lesson);
-            }
+            HoldForward(lesson, 16);
             Assert.False(ended);
 
             // The mouse moved right 10 pixels a frame (a turn of 1), in drags of two moving frames:
@@ -31,12 +27,32 @@
             for (int i = 0; i < 8; i++)
             {
                 Assert.False(ended);
-                Engine.Drag(100 + 20 * i, 300, 110 + 20 * i, 300);
-                Step(lesson);
-                Step(lesson);
-                Step(lesson);
+                DragRight(lesson, i);
             }
 
+            Assert.True(ended);
+        }
+
+        [Fact]
+        public void MovingLessonStillWantsHalfASecondOfForwardWhenTurningIsDoneFirst()
+        {
+            new GameObject("Hud").AddComponent<GuiManager>();
+            var lesson = new MissionLearningAccel();
+            bool ended = false;
+            lesson.MissionStateEnded += (o, e) => ended = true;
+            lesson.Init(new GameObject("Mission").AddComponent<MissionManager>());
+
+            // 16 moving frames to the right: turning is done, but W has not been touched yet.
+            for (int i = 0; i < 8; i++)
+            {
+                DragRight(lesson, i);
+                Assert.False(ended);
+            }
+
+            // 14 frames of W are short of half a second, 16 are not.
+            HoldForward(lesson, 14);
+            Assert.False(ended);
+            HoldForward(lesson, 2);
             Assert.True(ended);
         }
 
@@ -70,6 +86,24 @@
             Assert.True(Player.CurrentPilot.IsMissionCompleted(new MissionDescriptionTutorial().Key, Irrelevant.Assets.Scripts.Menu.ComplexityDegree.Normal));
         }
 
+        private static void HoldForward(MissionStateBase lesson, int frames)
+        {
+            for (int i = 0; i < frames; i++)
+            {
+                Engine.PressKey("W");
+                Step(lesson);
+            }
+        }
+
+        // One drag of the mouse to the right: three frames, two of them moving.
+        private static void DragRight(MissionStateBase lesson, int index)
+        {
+            Engine.Drag(100 + 20 * index, 300, 110 + 20 * index, 300);
+            Step(lesson);
+            Step(lesson);
+            Step(lesson);
+        }
+
         private static void Step(MissionStateBase lesson)
         {
             Engine.Frame();
